Double-clicking a firmware image in the selection list only selects it, so the user still has to go to the start button. A left double-click on a row should choose that image exactly as the start button does; double-clicks elsewhere in the list should do nothing.

The list reacts to three things in its setup: a changed selection, a changed column width and a click on a column header. For a chosen row, the only effect is in OnSelectedIndexChanged, which sets m_startBtn.Enabled to whether SelectedIndices.Count is above zero. Nothing is hooked up for a double-click, so that gesture, which most people expect to pick an entry from a list, ends with a selected row and an enabled button. The user then has to make a second move to confirm a choice already made.

I handle MouseDoubleClick on m_lvFirmware and pass the action on to m_startBtn.PerformClick(). Setting the form's DialogResult directly would also work, but it would state the outcome a second time and ignore the button's enabled state. PerformClick does nothing on a disabled button, so the rule in OnSelectedIndexChanged keeps governing both routes. The button presumably closes the dialog with OK; that is worth checking in its own setup, but whatever it does, the double-click follows. I prefer the mouse event to ItemActivate because activation can also come from the keyboard, where the form's accept button probably already covers Enter.

The mouse event carries the button and the position, and I need both. Because this starts something as weighty as a firmware choice, only the left button counts, and GetItemAt must find a row under the pointer. I also require that row to be selected, since a double-click with Ctrl held might leave it deselected, and then there is no choice to confirm. Single clicks and header clicks keep their present handlers.

Take a list with two rows. Today a left double-click on the second leaves it selected, Count is 1, the button is enabled and the dialog stays open. With the handler, GetItemAt returns that second row, Selected is true and the start button is clicked. A double-click in the empty area below the rows gives null from GetItemAt, so nothing is confirmed, even if a row was selected before. A test should pin down both cases, plus a right double-click on a selected row, which must leave the dialog open.

@@ -185,6 +185,26 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             m_startBtn.Enabled = m_lvFirmware.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Double-clicking a firmware row chooses it, just like selecting it and pressing the
+        /// start button.
+        /// </summary>
+        /// <param name="sender">The parameter is not used.</param>
+        /// <param name="e">supplies the mouse button and the position of the double-click</param>
+        private void OnFirmwareMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Only a selected row under the pointer counts, so the empty area of the list
+                // never confirms an earlier selection.
+                ListViewItem item = m_lvFirmware.GetItemAt(e.X, e.Y);
+                if (item != null && item.Selected)
+                {
+                    m_startBtn.PerformClick();
+                }
+            }
         }
 
         /// <summary>a column header has been clicked, update sort order of listview</summary>
@@ -433,6 +453,7 @@
             m_lvFirmware.SelectedIndexChanged += OnSelectedIndexChanged;
             m_lvFirmware.ColumnWidthChanged += OnColumnWidthChanged;
             m_lvFirmware.ColumnClick += OnLvColumnHeaderClick;
+            m_lvFirmware.MouseDoubleClick += OnFirmwareMouseDoubleClick;
             // 
             // column headers
             //
